Saving a threshold rule through its table entity silently loses part of it. The name is written, but comparison type and operator, interpolation, location mapping, exceedance mode, day filter, breach limits and status never reach their columns. A new row lacks them and an updated row keeps its old codes. All of these settings should be stored, with a comparison type of None still stored as null.

The entity-bound direction of the rule map comes from ReverseMap, followed by a single ForMember that fills sRuleName through TruncateForDatabase. ReverseMap can only turn round a MapFrom whose expression is a plain member access, such as the one for lCreateUserID just above it. The enum members are read through casts, as the comment over the map says, and AutoMapper drops such expressions when reversing. The entity columns have different names from the domain members, so name matching does not rescue them either. Nothing throws; the columns are simply never assigned.

Take a rule whose ComparisonOperator has the numeric value 2 and whose BreachCount is 3. Under the present lines, mapping it to a fresh entity leaves yComparisonOperator and yCVConsecutiveExceedences at their defaults, and mapping it onto a loaded entity keeps whatever codes were there before. With explicit members for that direction, the entity receives 2 and 3. A null ComparisonOperator now also clears the column on an existing entity, which is what somebody removing the operator expects.

I want to state the missing members after ReverseMap, where sRuleName already sits, because that is the established place for write-only rules and leaves the reading side alone. Removing the casts from the reading side so that ReverseMap could handle them is less attractive: it would hand every enum conversion on load to AutoMapper, and the members with a null default could not be reversed that way in any case. I cast the enums to int or nullable int and let AutoMapper convert to the column type, so a narrower column gets a range-checked conversion instead of a silent wrap. The three count-like members are passed straight through for the same reason, which means that a count too large for its column should fail loudly instead of vanishing.

Two members need thought because null does not survive reading. A null comparison type is read as ComparisonType.None, so I write None back as null: the column stays null as it does on a fresh entity today, and the value still reads back as None. ExceedanceMode is different, since a null column is read as 0 and 0 may well be a genuine mode. I write it as it stands, so a rule loaded from a null column is stored with 0 and reads back the same. The comment over the map currently speaks of one ForMember after ReverseMap, so it has to explain the wider set and these two choices.

A test should map a fully populated rule to a new entity, check every code, and map it back to compare the two rules. It should also pin None to null, a null operator clearing an existing code, and sRuleName still going through truncation. It remains to be checked whether any repository code fills these columns by hand after mapping; that would probably be redundant afterwards but harmless.

@@ -31,9 +31,13 @@
 			// without a range check, so a stored 2 becomes whatever member has value 2. A null
 			// yConsecutiveBreachMode becomes 0 before the cast, so ExceedanceMode always gets a
 			// value. The other codes are cast to nullable enums, so a null column stays null in
-			// the domain object. ReverseMap adds the entity-bound direction, and the ForMember
-			// after it applies only to that direction: sRuleName is filled from
-			// TruncateForDatabase(Name) rather than from Name as is.
+			// the domain object. ReverseMap adds the entity-bound direction, but it can only turn
+			// round a MapFrom that is a plain member access. Every member read through a cast, a
+			// conditional or a method call therefore has its own ForMember after ReverseMap, and
+			// those apply only to that direction. Enums go back as their numeric codes, which
+			// AutoMapper converts to the column type. ComparisonType.None goes back as null, while
+			// ExceedanceMode is written as it is, so a mode read from a null column is stored as
+			// 0. sRuleName is filled from TruncateForDatabase(Name) rather than from Name as is.
 			CreateMap<RENBEBEX.DAL.Entities.Thresholds.tblThresholdRule, RENBEBEX.BOL.Domain.Thresholds.ThresholdRule>()
 				.ForMember(v => v.ID, o => o.MapFrom(s => s.lThresholdRuleID))
 				.ForMember(v => v.Name, o => o.MapFrom(s => s.sRuleName))
@@ -72,6 +76,20 @@
 				.ForMember(v => v.ModifiedBy, o => o.MapFrom(s => s.lUpdateUserID))
 				.ForMember(v => v.CreatedBy, o => o.MapFrom(s => s.lCreateUserID))
 				.ReverseMap()
+				.ForMember(d => d.yComparisonType, o => o.MapFrom(s => s.ComparisonType == RENBEBEX.BOL.Domain.Enums.Thresholds.ComparisonType.None ? (int?)null : (int?)s.ComparisonType))
+				.ForMember(d => d.yComparisonOperator, o => o.MapFrom(s => (int?)s.ComparisonOperator))
+				.ForMember(d => d.yComparisonInterpolation, o => o.MapFrom(s => (int?)s.InterpolationType))
+				.ForMember(d => d.yComparisonLocationMapping, o => o.MapFrom(s => (int?)s.MappingStrategy))
+				.ForMember(d => d.yConsecutiveBreachMode, o => o.MapFrom(s => (int?)s.ExceedanceMode))
+				.ForMember(d => d.yConsecutiveBreachPeriod, o => o.MapFrom(s => (int?)s.Frequency))
+				.ForMember(d => d.yComparisonDayFilterType, o => o.MapFrom(s => (int?)s.DayFilter))
+				.ForMember(d => d.yComparisonDayConstraintType, o => o.MapFrom(s => (int?)s.Constraint))
+				.ForMember(d => d.yComparisonDayMaximumValue, o => o.MapFrom(s => s.MaximumValue))
+				.ForMember(d => d.yCVInterpolationPrevious, o => o.MapFrom(s => (int?)s.InterpolationPrevious))
+				.ForMember(d => d.yCVLocationMappingPrevious, o => o.MapFrom(s => (int?)s.MappingPrevious))
+				.ForMember(d => d.yCVConsecutiveExceedences, o => o.MapFrom(s => s.BreachCount))
+				.ForMember(d => d.yCVConsecutiveExceedencePeriod, o => o.MapFrom(s => s.BreachPeriod))
+				.ForMember(d => d.iStatus, o => o.MapFrom(s => (int)s.Status))
 				.ForMember(d => d.sRuleName, o => o.MapFrom(s => TruncateForDatabase(s.Name)));
 
 			// Builds the short list form of a rule from the same kind of result row that the pair
